When a player clears several smog spaces in quick succession, each one waits its turn for a full vacuum animation at one fixed pace, so the last space stays smoggy for a long time after the click. The vacuum should hurry when others are waiting: half the normal speed extra per waiting space, up to three times normal, reacting at once if more are cleared mid-animation. The balloon pop should be timed to the faster pace. Spaces are still handled one at a time in click order, and a lone or last space plays exactly as it does now.

Clearing smog is a strictly serial affair today. ClearSmog appends the space to a list, turns off its collider and calls StartAnimation, which does something only when nothing is playing. Everything clicked in the meantime waits for AnimationComplete, which removes the finished space and calls StartAnimation again. Nothing in that loop looks at how many spaces are waiting, so the tenth space costs as much time as the first.

The wait matters because the visible result hangs on the animation. The smog disappears, the cleared width is broadcast and the XP is awarded from an event in Kevin's skeleton, not from the click. A player who clears four spaces in a row gets three that no longer react to clicks and still look smoggy. The collider goes off at once, so there is not even a way to click again and see whether the first click counted.

The code suggests two other ways out. One is to run several vacuums at once, but this component owns a single pair of skeletons, moves its own transform onto the space and keeps one currentSmog, so that would need duplicated crews and per-crew state. The other is to apply the results at click time and let the animation follow, but then the smog would vanish before anyone arrives to vacuum it. Changing the pace keeps the order, the staging and the single crew, and shortens only the waiting.

The pace should come from the number of spaces behind the current one. The list makes that awkward, because the current space stays in it until completion, so the count is off by one while something plays. I turn it into a queue, waitingSmogs, and take the space out when its animation starts. The count is then exactly what is still waiting, and AnimationComplete has nothing to remove. First in, first out is the order the list already gives, and the Linq import has no purpose once First and Any are gone from StartAnimation.

The start condition gets shorter along the way. It asks for Any and for Count above zero, which are the same question, and for both currentSmog being null and playing being false. Those two are set together at the start and cleared together at completion, so playing alone carries the meaning. I keep the flag and the count.

For the speed itself I use TimeScale on each skeleton's animation state, the same state object that already takes the Event and Complete handlers. The component's own time scale would work too, but that is something a designer may have set in the inspector, and overwriting it would lose that value. The state's scale should multiply with it. Kevin and Dave must always get the same number, since only Kevin's events drive the logic and Dave would otherwise drift out of step on screen.

The formula is one plus half the waiting count, capped at three. With nobody waiting it gives 1, one waiting gives 1.5, two give 2, and four reach 3; a fifth or a twentieth changes nothing further. Without a cap a long queue would turn the animation into a flicker. Because the value is worked out again at every start, the vacuum slows down step by step as the queue drains, and the last space always plays at normal speed.

Take three spaces cleared at practically the same moment, and suppose for the sake of the sum that the animation lasts four seconds. Under the present lines they need twelve seconds in total. Under the new ones the first space starts at 1 and is raised to 1.5 and then 2 by the next two clicks, so it takes about two seconds; the second runs at 1.5 for about 2.7 seconds, and the third takes the full four. That is roughly 8.7 seconds. A single cleared space takes four seconds either way.

The speed also has to change in the middle of an animation, because the first click always finds an empty queue. If it were set only at the start, that first space would play at normal speed however many clicks followed. So ClearSmog now branches: while the vacuum is busy it recomputes the speed, otherwise it starts the animation. At the start, the speed is set after both Reset calls and after the animation names are assigned. Reset probably builds a fresh state, but since the value is written on every start, nothing carries over even if it does not.

The balloon needs its own adjustment. The pop is scheduled through Invoke with BALLOON_DELAY, one real second, which knows nothing of the skeleton's pace. At triple speed the pop would lag well behind the movement it belongs to. Dividing the delay by the current speed gives half a second at 2 and a third of a second at 3, and exactly one second at 1. A pop already scheduled when another click raises the speed keeps its time; it is at most a second away and runs on the space itself, so I leave it rather than cancel and reschedule it.

Sounds are the one thing I would listen to by hand. Those triggered by skeleton events will come closer together at higher speed, and probably overlap a little, though each clip should keep its pitch. From outside, the public kevin and dave fields stay as they are, so the test code that builds this component and assigns their skeleton data keeps working. The cleared-smog broadcast simply comes sooner when there is a queue.

A test should pin down the pace at the edges: one space leaves both states at 1, a second clear during play raises both to 1.5, and five or more waiting stay at 3. It should also check that finishing a space lowers the speed for the next, that spaces are handled in the order they were cleared, and that the last one is back at 1. For a balloon, the pop should come after one second with an empty queue and after half a second with two waiting.

@@ -4,49 +4,67 @@
  * queue when nothing is playing, moves here, hides the space's filler and currency, and starts
  * both skeletons. Kevin's skeleton drives the rest: its "smog_disappear" event hides the smog,
  * schedules the balloon pop, broadcasts the cleared width and awards XP when there is no balloon;
- * "sfx" events play the named sound; completion dequeues the space and starts the next one.
+ * "sfx" events play the named sound; completion starts the next space in the queue. The more spaces
+ * wait behind the current one, the faster the vacuum runs, up to MAX_SPEED; with none waiting it
+ * runs at normal speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Spine;
-using System.Linq;
 using DarkTonic.MasterAudio;
 
 public class SmogRemoval : MonoBehaviour 
 {
+	// Seconds from the smog disappearing to the balloon pop, at normal speed.
 	private const float BALLOON_DELAY = 1f;
+
+	private const float NORMAL_SPEED = 1f;
+	// Speed gained for each space waiting behind the current one.
+	private const float SPEED_PER_WAITING = 0.5f;
+	private const float MAX_SPEED = 3f;
 
 	public SkeletonAnimation kevin;
 	public SkeletonAnimation dave;
 	private LockedGridSpace currentSmog;
-	private List<LockedGridSpace> smogs;
+	// Spaces still to be animated; the current one is no longer in here.
+	private Queue<LockedGridSpace> waitingSmogs;
+	private float speed = NORMAL_SPEED;
 	private bool playing;
 
 	void Start()
 	{
 		Messenger.AddListener<LockedGridSpace> ("ClearSmog", ClearSmog);
-		smogs = new List<LockedGridSpace> ();
+		waitingSmogs = new Queue<LockedGridSpace> ();
 	}
 
 	void ClearSmog(LockedGridSpace smog)
 	{
-		smogs.Add (smog);
+		waitingSmogs.Enqueue (smog);
 
 		// Disable the box collider so it can no longer be clicked.
 		smog.GetComponent<BoxCollider2D> ().enabled = false;
-		StartAnimation ();
+
+		if(playing)
+		{
+			// Hurry through the current space to reach this one sooner.
+			UpdateSpeed ();
+		}
+		else
+		{
+			StartAnimation ();
+		}
 	}
 
 	/// <summary>
 	/// Only one space animates at a time; a space queued while busy waits for AnimationComplete to
-	/// start it.
+	/// start it. The space leaves the queue here, so the queue counts only those still waiting.
 	/// </summary>
 	void StartAnimation()
 	{
-		if(smogs.Any () && currentSmog == null && smogs.Count > 0 && !playing)
+		if(!playing && waitingSmogs.Count > 0)
 		{
 			playing = true;
-			currentSmog = smogs.First ();
+			currentSmog = waitingSmogs.Dequeue ();
 
 			kevin.Reset ();
 			dave.Reset ();
@@ -60,6 +78,7 @@
 
 			kevin.AnimationName = "kevin_vacuum";
 			dave.AnimationName = "dave_vacuum";
+			UpdateSpeed ();
 
 			kevin.state.Event += AnimationEvent;
 			kevin.state.Complete += AnimationComplete;
@@ -73,11 +92,24 @@
 
 		// Clears the busy state before the recursive call, so the next queued space can start; the
 		// queue drains in order.
-		smogs.Remove (currentSmog);
 		currentSmog = null;
 		playing = false;
 
 		StartAnimation ();
+	}
+
+	/// <summary>
+	/// Sets the pace of the vacuum from the number of spaces still waiting. It is worked out again at
+	/// every start, so the vacuum slows down as the queue drains and the last space plays at normal
+	/// speed.
+	/// </summary>
+	void UpdateSpeed()
+	{
+		speed = Mathf.Min (NORMAL_SPEED + waitingSmogs.Count * SPEED_PER_WAITING, MAX_SPEED);
+
+		// Both skeletons need the same speed to stay in step with each other.
+		kevin.state.TimeScale = speed;
+		dave.state.TimeScale = speed;
 	}
 
 	void AnimationEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -86,8 +118,9 @@
 		{
 			currentSmog.clouds.gameObject.SetActive(false);
 			currentSmog.balloon.transform.GetChild(0).gameObject.SetActive(false);
-			// The space runs its own PopBalloon after BALLOON_DELAY, one second.
-			currentSmog.Invoke("PopBalloon", BALLOON_DELAY);
+			// The space runs its own PopBalloon after BALLOON_DELAY, one second at normal speed and
+			// less when the vacuum is hurrying.
+			currentSmog.Invoke("PopBalloon", BALLOON_DELAY / speed);
 
 			Messenger.Broadcast<int>("ClearedSmog", currentSmog.width);
 
